While a title is being prepared, every progress report throws away the step list and its Cancel button and builds new ones. The spinner starts over each time, keyboard focus on Cancel is lost, and a click that straddles a report can land on a button that no longer exists. This is worst during a long download, exactly when someone is most likely to want to cancel. The prepare screen should stay put while progress arrives: only what has changed should move, and Cancel and Close should remain usable throughout. Wording, layout and step order should stay as they are.

The trouble starts at the top of Show in PrepareView. Its first act is to clear the state panel, whatever the session says, and then the switch fills it again from nothing. The overlay's own comment says that progress updates for the same title go through Show, so this is the path a running download takes over and over. The backdrop and heading survive each report, but everything the viewer is watching or might press does not.

Three things suffer. The active step's mark is a ProgressRing with IsActive set, and a fresh one begins its animation again, so frequent reports make it stutter instead of spin. The Cancel button is made anew by Ui.Button each time, so whatever keyboard focus it had goes away with the old instance. And a button replaced between press and release never sees the second half of the click.

Take two reports in the fetch step, the first with progress 0.427 and the next with 0.512. Today the first yields three rows, a bar whose Value is 42.7 and a Cancel button. The second discards all of that and yields three more rows, another bar at 51.2 and another Cancel button. The only real difference between the two pictures is a number and the length of a bar, yet every element has been replaced.

What I want is for those two reports to land on the same objects. After the change, the first report sets the bar to 42.7 and the second sets that same bar to 51.2. The ring is untouched because the row's state has not moved, and Cancel is the instance the viewer already had focused or was already pressing. Nothing is removed from the tree between the two.

A cheaper idea is to remember the focused element and restore focus after rebuilding. That treats one symptom: the ring would still restart and a half-finished click would still be dropped. Throttling reports is no better, since it only makes the same losses rarer and makes the displayed progress stale. Keeping the elements removes the cause, so I prefer it even though it touches more of the view.

The natural split is between what the view contains and what it says. The constructor builds the step list with its Cancel button, and the failure panel with its message and Close button, once each. Show is left with choosing which panel is on screen and handing it the current words. The two buttons only need the controller while they are being made, so the view no longer has a reason to hold on to it in a field.

With only one panel on screen at a time, the state holder becomes a Border. Show assigns its Child only when the wanted panel is not already there, because taking an element out and putting it back would undo the whole point. Each inner panel keeps the spacing of 24 that the outer one used between its children, so the gap between the steps and Cancel, or between the message and Close, stays what it is.

The row needs the same treatment one level down. StepRow is a public static method returning a Grid, and other code may well call it, so its signature stays and it still returns a filled row. Behind it I put a small Grid subclass that builds its columns, title, detail line and bar once and has a method for bringing them up to date. The prepare view holds three of these directly, and StepRow makes one, updates it and hands it back.

Inside the row, the mark is the delicate part. Title and detail can be rewritten on every call at no visible cost, since setting text on an existing block interrupts nothing. The mark must be replaced only when the step's state differs from the one last drawn. The remembered state starts out as null, so the first update always draws a mark. When search goes from active to done, the ring gives way to the check icon, and the title brush is renewed at the same moment, as its opacity depends on the same state.

The bar needs care because it now exists in every row. At present a row without progress simply has no bar; afterwards it has one that is collapsed. A collapsed child takes no room in a stack panel, and as far as I know its spacing is skipped too, so a row without progress should keep its height, though that is worth a look on screen. If progress is known and then becomes null, say because the chosen version changes to a cached one, the bar hides and its value falls back to 0, so an old figure cannot reappear.

The detail line keeps its existing rule: a missing detail is written as a single space so that rows stay level. That matters more now than before, because a row that had a detail and loses it must be actively reset. Assigning the text on every update, not only when a detail is present, covers this. The title is assigned unconditionally for the same reason, since the count of versions found can arrive while the search row is already on screen.

Moving between phases still works as it does now. A failure during a download swaps the step list for the message and Close; a second failure notice with other words changes the text and leaves Close alone. Should the session go back to preparing, the step list returns with all three rows updated before it is shown, so no leftovers from the earlier attempt are visible. The fallback branch, for any phase that is neither failed nor preparing, keeps building its single row through StepRow. It has no button to protect, and keeping it simple seems right.

Outside this view little should notice. The main window builds the overlay with the user's player and passes keys to HandleKey, and neither of those changes. The comment in the overlay that says Show redraws the state panel becomes wrong, so I reword it to say that the panel is updated. I also take for granted that the Ui text helpers return TextBlock, as the properties already set on their results suggest; the compiler settles that at once.

A test on the UI thread should pin down identity more than appearance. Show the view two preparing sessions with progress 0.427 and 0.512, then check that the Cancel button, ring and bar are the same instances and that the bar reads 51.2. Next move the step on and check that the mark is replaced exactly then. Then pass a null progress and check that the bar is collapsed and the detail follows the new input. Finally, go from preparing to failed and back, checking that each panel appears alone and that both buttons still close the play.

@@ -124,7 +124,7 @@
                     Children.Clear();
                 }
                 // The view is rebuilt only for a new target. Progress updates for the same title
-                // keep the backdrop and heading and only redraw the state panel through Show. A
+                // keep the backdrop and heading and only update the state panel through Show. A
                 // Playing phase that still lacks a player or subtitles skips this whole branch and
                 // leaves the current child as it is.
                 if (prepare == null || prepare.Target != session.Target)
@@ -155,19 +155,37 @@
 /// earns it, and the movie's own backdrop rather than an anonymous spinner.</summary>
 public sealed class PrepareView : Grid
 {
-    private readonly PlayController controller;
     /// <summary>
-    /// The only part of the view that Show replaces; the backdrop, tint and titles are built once
-    /// in the constructor.
+    /// The only part of the view that Show changes; the backdrop, tint and titles are built once
+    /// in the constructor. It holds the stepper or the failure panel, swapped only when the
+    /// session moves from one kind of phase to another.
     /// </summary>
-    private readonly StackPanel state = new() { Spacing = 24 };
+    private readonly Border state = new();
+    private readonly StackPanel stepper = new() { Spacing = 24 };
+    private readonly StepLine searchRow = new(), fetchRow = new(), startRow = new();
+    private readonly StackPanel failure = new() { Spacing = 24 };
+    private readonly TextBlock failureText = Ui.Text(" ", "Body", Ui.White(0.8));
 
     public PlayTarget Target { get; }
 
     public PrepareView(PlayTarget target, PlayController controller)
     {
         Target = target;
-        this.controller = controller;
+
+        // Both panels are built once, so a progress report never takes a button away from under
+        // the pointer or the keyboard focus.
+        var steps = new StackPanel { Spacing = 16 };
+        foreach (var row in new[] { searchRow, fetchRow, startRow }) steps.Children.Add(row);
+        stepper.Children.Add(steps);
+        var cancel = Ui.Button("Cancel", "FrostedButton", controller.Close);
+        cancel.HorizontalAlignment = HorizontalAlignment.Left;
+        stepper.Children.Add(cancel);
+
+        failureText.TextWrapping = TextWrapping.Wrap;
+        failure.Children.Add(failureText);
+        var close = Ui.Button("Close", "PrimaryButton", controller.Close);
+        close.HorizontalAlignment = HorizontalAlignment.Left;
+        failure.Children.Add(close);
 
         // Children added earlier sit underneath, so the dimmed backdrop is at the bottom, the
         // acrylic tint covers it, and the text column is added last on top.
@@ -203,7 +221,6 @@
 
     public void Show(PlayController.Session session)
     {
-        state.Children.Clear();
         // With no debrid service on the session, the step titles read "your files" instead of a
         // service name.
         var service = session.Service is { } debrid ? Versions.ServiceName(debrid) : "your files";
@@ -211,18 +228,13 @@
         {
             // A failure replaces the whole stepper with the message and a Close button.
             case PlayController.Phase.Failed failed:
-                var message = Ui.Text(failed.Message, "Body", Ui.White(0.8));
-                message.TextWrapping = TextWrapping.Wrap;
-                state.Children.Add(message);
-                var close = Ui.Button("Close", "PrimaryButton", controller.Close);
-                close.HorizontalAlignment = HorizontalAlignment.Left;
-                state.Children.Add(close);
+                failureText.Text = failed.Message;
+                if (state.Child != failure) state.Child = failure;
                 break;
 
             case PlayController.Phase.Preparing p:
-                var steps = new StackPanel { Spacing = 16 };
-                steps.Children.Add(StepRow(State(PlayController.Step.Search, p.Step),
-                    p.Found is { } n ? $"Found {n} versions" : "Looking for versions", null, null));
+                searchRow.Update(State(PlayController.Step.Search, p.Step),
+                    p.Found is { } n ? $"Found {n} versions" : "Looking for versions", null, null);
 
                 // The detail is null until a version is chosen. An instant version reads "Cached"
                 // with the version. Otherwise a progress of 0.427 becomes "42%", and a missing
@@ -235,23 +247,20 @@
                 // The title reads "Getting it from …" while still searching or when the version is
                 // cached, and "… is downloading it" otherwise. A bar appears only for a
                 // non-instant download with a known progress, passed on as its 0..1 fraction.
-                steps.Children.Add(StepRow(State(PlayController.Step.Fetch, p.Step),
+                fetchRow.Update(State(PlayController.Step.Fetch, p.Step),
                     p.Instant || p.Step == PlayController.Step.Search
                         ? $"Getting it from {service}" : $"{service} is downloading it",
-                    fetch, p.Instant ? null : p.Progress));
-                steps.Children.Add(StepRow(State(PlayController.Step.Start, p.Step),
-                    "Starting playback", null, null));
-
-                state.Children.Add(steps);
-                var cancel = Ui.Button("Cancel", "FrostedButton", controller.Close);
-                cancel.HorizontalAlignment = HorizontalAlignment.Left;
-                state.Children.Add(cancel);
+                    fetch, p.Instant ? null : p.Progress);
+                startRow.Update(State(PlayController.Step.Start, p.Step),
+                    "Starting playback", null, null);
+
+                if (state.Child != stepper) state.Child = stepper;
                 break;
 
             // Any other phase, Playing included, shows a single active "Starting playback" row
             // while the player is not yet ready.
             default:
-                state.Children.Add(StepRow(StepState.Active, "Starting playback", null, null));
+                state.Child = StepRow(StepState.Active, "Starting playback", null, null);
                 break;
         }
     }
@@ -266,12 +275,59 @@
     /// (with a bar under it while something is actually downloading).</summary>
     public static Grid StepRow(StepState state, string title, string? detail, double? progress)
     {
-        // A fixed 18-pixel column holds the mark and the text takes the rest, so marks line up
-        // across rows.
-        var row = new Grid { ColumnSpacing = 12 };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
+        var row = new StepLine();
+        row.Update(state, title, detail, progress);
+        return row;
+    }
+
+    /// <summary>The row behind <see cref="StepRow"/>.  It stays on screen, and Update brings
+    /// it to a new state in place.</summary>
+    private sealed class StepLine : Grid
+    {
+        private readonly Border slot = new();
+        private readonly TextBlock heading = Ui.Sans(" ", 15, 500, Ui.White());
+        private readonly TextBlock detailLine = Ui.Mono(" ", 13, color: Ui.White(0.6));
+        private readonly ProgressBar bar = new() { Maximum = 100, Foreground = Tokens.Brush("Accent") };
+        /// <summary>The state the current mark was drawn for; null before the first Update.</summary>
+        private StepState? marked;
+
+        public StepLine()
+        {
+            // A fixed 18-pixel column holds the mark and the text takes the rest, so marks line up
+            // across rows.
+            ColumnSpacing = 12;
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Children.Add(slot);
+
+            var text = Ui.Column(4, heading);
+            text.Children.Add(detailLine);
+            text.Children.Add(bar);
+            text.SetValue(Grid.ColumnProperty, 1);
+            Children.Add(text);
+        }
+
+        public void Update(StepState state, string title, string? detail, double? progress)
+        {
+            // A new mark only for a new state: replacing a ring would restart its spin.
+            if (state != marked)
+            {
+                marked = state;
+                slot.Child = Mark(state);
+                heading.Foreground = Ui.White(state == StepState.Pending ? 0.5 : 1);
+            }
+            heading.Text = title;
+            // A line of detail always, so the rows stay level.
+            detailLine.Text = detail ?? " ";
+            // Progress is expected on a 0–1 scale and is multiplied back to 0–100, so 0.427 fills
+            // the bar to 42.7. Without progress the bar is hidden.
+            bar.Value = (progress ?? 0) * 100;
+            bar.Visibility = progress == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
+    private static FrameworkElement Mark(StepState state)
+    {
         // Done shows the icon, Active a spinning ring, and Pending an outlined circle.
         FrameworkElement mark = state switch
         {
@@ -289,19 +345,6 @@
         // Top-aligned with a 2-pixel drop, the mark sits level with the title line rather than
         // centred against the detail and bar.
         mark.Margin = new Thickness(0, 2, 0, 0);
-        row.Children.Add(mark);
-
-        var text = Ui.Column(4, Ui.Sans(title, 15, 500, Ui.White(state == StepState.Pending ? 0.5 : 1)));
-        // A line of detail always, so the rows stay level.
-        text.Children.Add(Ui.Mono(detail ?? " ", 13, color: Ui.White(0.6)));
-        // Progress is expected on a 0–1 scale and is multiplied back to 0–100, so 0.427 fills the
-        // bar to 42.7.
-        if (progress is { } p) text.Children.Add(new ProgressBar
-        {
-            Value = p * 100, Maximum = 100, Foreground = Tokens.Brush("Accent"),
-        });
-        text.SetValue(Grid.ColumnProperty, 1);
-        row.Children.Add(text);
-        return row;
+        return mark;
     }
 }
